When last month lies outside the table's date range, the month list opens on its very first entry. That entry is often an old month or a "no data" placeholder, which leaves the export button disabled. The list should instead open on the most recent month that has data for the selected pair.

monthSelectConstruction builds one entry per month between the table's earliest and latest sokutei_dt. Each month where the selected pair has no rows becomes a (-1, -1) placeholder. While looping, `sel` takes the index of the target month: the previous calendar month when called with (-1, -1), otherwise the saved month. Because `sel` starts at 0, a target outside the range silently selects index 0. That is the oldest month in the table, and it may well be a placeholder. When the data stops before last month, for example on a system that has not been fed recently, the form opens on an old or empty month. The user then has to scroll to find something exportable.

The loop already detects a match, so the simplest fix is to make "no match" distinguishable. I will start `sel` at -1. After the loop, I will scan SMCBItem from the end for the first entry whose primaryKey values are not -1. That gives the latest month with data for this pair. If every entry is a placeholder, `sel` falls back to 0 as before. I prefer scanning the finished list over recording indexes inside the count query block. The scan keeps all the new logic in one spot and reuses the same placeholder test that okButtonSwitch applies. A match that is itself a placeholder is kept on purpose. The existing comment already says such a selection leaves the button disabled, and switching pairs should still show the user's saved month even when it is empty for the new pair.

Suppose the table spans 2023-01 to 2023-06 and it is now 2024-03, and the pair has data only in 2023-02 and 2023-04. Today `sel` stays 0 and January 2023, a placeholder, is selected with the button off. With the new lines, index 3 (April 2023) is selected and the button is enabled. If last month is inside the range, the match sets `sel` exactly as today. The fallback never runs, so that case is unchanged. An empty list cannot reach this point, because sDate ≤ eDate always yields at least one entry.

The comment in the Load handler and the in-loop comment both describe the old "stays 0 / first month" behaviour, and both need updating. A test should pin down two cases. In the first, data ends before last month and the selected item is the newest real month. In the second, the pair has no data at all and index 0 is selected with button1 disabled.

@@ -58,7 +58,7 @@
             // 初期化
             dataSelectInitialize();
             // Passing -1, -1 below selects the previous calendar month if it is in range,
-            // otherwise the first month.
+            // otherwise the latest month with data for the pair (the first month if none).
             monthSelectInitialize();
 
             // コンボボックス1の中身生成
@@ -238,7 +238,7 @@
                                     DateTime eDate = DateTime.Parse(maxDate.Year.ToString() + "/" + maxDate.Month.ToString() + "/" + "1 00:00:00");
                                     {
                                         int s0 = 0;
-                                        int sel = 0;
+                                        int sel = -1;
                                         // The range comes from the whole table, not the selected
                                         // pair, so months where this pair has no data still get an
                                         // entry.
@@ -278,7 +278,7 @@
                                                 }
                                             }
                                             // s0 is this month's index; sel keeps the last match
-                                            // and stays 0 when the target month is outside the
+                                            // and stays -1 when the target month is outside the
                                             // range. The chosen month may be a placeholder, in
                                             // which case okButtonSwitch keeps the button disabled.
                                             if (cYear == -1 || cMonth == -1)
@@ -291,6 +291,17 @@
                                             }
                                             else if ((date.Year == cYear) && (date.Month == cMonth)) { sel = s0; }
                                             ++s0;
+                                        }
+                                        // Target month outside the range: fall back to the latest
+                                        // month with data for this pair, or to the first entry
+                                        // when every month is a placeholder.
+                                        if (sel == -1)
+                                        {
+                                            sel = 0;
+                                            for (int k = SMCBItem.Count - 1; k >= 0; --k)
+                                            {
+                                                if (SMCBItem[k].primaryKey(0) != -1 && SMCBItem[k].primaryKey(1) != -1) { sel = k; break; }
+                                            }
                                         }
                                         // Set while the handler is detached, so this default
                                         // choice is not written to cYear/cMonth; until the user
